The plot view has empty CopyToClipboard and Print methods, and no command reaches them, so a graph can only leave the application by saving a PNG, PDF or SVG file first. Users want to copy the current graph straight into another program as an image, and to print it from the same place where they export it. The copied and printed graph should look like the exported files, with the same size and white background. The commands bound in XAML should be named CopyToClipboardCommand and PrintCommand.

The view exposes a RelayCommand for each plot action: pan mode, rectangle-zoom mode, reset zoom, and one export command per format. Below those sit two private methods, CopyToClipboard and Print, whose bodies are empty, and no command calls them. So the intent to support both actions was already there, but nothing was ever wired up. Today a user who wants the graph in a document or on paper has to save a PNG, find the file and paste or print it from somewhere else.

Each export method builds its own exporter with the literal values Width = 600 and Height = 400, and PNG and PDF also set Background = OxyColors.White. That sizing is repeated three times. A clipboard copy and a printout should match the exported files, so adding them would make it five copies. I am pulling the size into two private constants, ExportWidth and ExportHeight, with the same values 600 and 400. The three exporters read them, and so does the new rendering path. Every exported file keeps exactly the same dimensions. The change only removes the chance that one output drifts from the others later.

Both new actions need the graph as a WPF image, so I am adding a single private helper, RenderToBitmap. It builds a PngExporter with the shared size and a white background, exactly as ExportPNG does. It exports the model into a MemoryStream, rewinds the stream and decodes it with BitmapFrame.Create. The exporter has its own bitmap path, but I am using the stream form because it is the same Export(model, stream) call the PDF and SVG methods already make. The result is encoded by the same code that writes PNG files, so a pasted image and a saved PNG are identical.

The decode uses BitmapCacheOption.OnLoad. Without it, WPF may read the pixels lazily from a stream that the using block has already disposed. With OnLoad the pixels are loaded before the stream closes. The frame is then frozen so it can be handed to the clipboard or the printing system without thread-affinity trouble. For this the file needs System.Windows.Media.Imaging. I am importing that namespace and fully qualifying the one Stretch value I need. A blanket import of System.Windows.Media would add many names that sit awkwardly next to the OxyPlot ones.

CopyToClipboard becomes one call to Clipboard.SetImage with the rendered bitmap. That puts the image on the clipboard in the standard image formats, so word processors and image editors can paste it. If another process holds the clipboard, SetImage can throw. I am letting that propagate, the same way a failing File.Create does in the PDF and SVG exports. Adding error handling only to this path would be inconsistent with the rest of the file.

For Print there are two obvious routes. One is to hand MyPlot itself to PrintDialog.PrintVisual. The other is to print a rendered image. Printing the live control would reproduce whatever size and position the plot has inside the window at that moment, so the printout would change whenever the user resizes the window. It could also carry the control's offset within its parent. Printing the rendered bitmap gives the same 600 by 400 picture that the exports produce. So Print shows a PrintDialog and returns at once unless ShowDialog returns true. Otherwise it wraps the bitmap in an Image with Stretch.Uniform, measures and arranges it to the printable area the dialog reports, and calls PrintVisual with the description "Graph". That name matches the prefix of the default export file names.

As an example, take the current behaviour first. A button bound to a print or copy action has nothing to bind to, and calling the private methods would do nothing. With the new code, invoking CopyToClipboardCommand leaves a frozen bitmap on the clipboard whose PixelWidth is 600 and PixelHeight is 400, the values of ExportWidth and ExportHeight. Invoking PrintCommand and pressing Cancel returns before anything is rendered, so nothing reaches the printer. Pressing Print on a page whose printable area is, say, 793.7 by 1122.5 device-independent units scales the image uniformly. Because the exporter probably renders at the default 96 DPI, the image's natural size is 600 by 400 units. It grows to 793.7 wide and about 529.1 high, keeping the 3:2 ratio.

The new commands follow the pattern of the export commands. Each read of the property builds a fresh RelayCommand with only an execute action and no can-execute test. Pan and zoom need a can-execute test because their state lives in CurrentCommand. Copy and print have no mode: they are always available whenever exporting is, and they fail in the same way as exports when no model is attached. I am keeping the property names short and parallel to the existing ones, CopyToClipboardCommand and PrintCommand, because XAML will bind to them by those names.

Edge cases follow from reusing the export path. MyPlot.Model is used directly, as the export methods already do, so the behaviour with a missing model stays identical across all outputs. The white background is set explicitly, so a copied graph is not transparent when pasted onto a dark document. For the SVG exporter, which takes no background, only Width and Height change from literals to constants, and it gets the same numbers as before.

Several comments become stale or incomplete. The header describes the commands as resetting the axes or exporting to PNG, PDF or SVG. I am extending that sentence to mention copying and printing, and noting that all images share one size. The summary on ExportPNG says it "Renders at a fixed 600 by 400 pixels". That stays true, but I am rewording it to point at the shared constants so the comment does not duplicate the numbers. The helper and both new methods get short summaries that explain OnLoad, Freeze and the early return on cancel, since those are the non-obvious parts.

What stays exactly the same: the controller setup in the constructor, the pan and zoom commands and their can-execute tests, ResetZoom, the save dialogs with their titles, filters and timestamped default names, and how each export writes its file. UpdateButtons and the Model property are not touched. No public member is renamed or removed; the only additions to the public surface are the two command properties.

A test should pin down a few things. After CopyToClipboard runs on a view with a model, the clipboard should contain an image of 600 by 400 pixels. The PNG export and the clipboard copy should produce the same dimensions, so a future change to one constant moves both. RenderToBitmap should return a frozen BitmapSource, so it can cross threads. Print needs a manual check, because PrintDialog is modal. The cancel path should produce no print job, and the accepted path should produce one page with the graph scaled to fit the width.

One thing still to check is that the XAML for the view, probably a toolbar or context menu, gains items bound to the two new commands. Until it does, the methods are reachable only from code. That binding belongs with the markup rather than this class, and the command names are chosen so it is a direct addition next to the existing export entries.

@@ -3,8 +3,10 @@
  * left-button panning, hover tracking and touch pan/zoom, and it removes the right-button binding.
  * The RelayCommands switch the left button between panning and rectangle zoom. CurrentCommand
  * records the chosen mode, and each mode command's can-execute test reads it. Other commands reset
- * the axes or export the current model to PNG, PDF or SVG. A save dialog shown through
- * MainWindowViewModel.Instance.Dialogs supplies the file path for each export.
+ * the axes, export the current model to PNG, PDF or SVG, copy it to the clipboard as an image
+ * or print it. A save dialog shown through MainWindowViewModel.Instance.Dialogs supplies the
+ * file path for each export. Every rendered image uses one shared size, so the files, the
+ * clipboard copy and the printout all show the same graph.
  */
 using MvvmHelper;
 using OxyPlot;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace SMU.View
 {
@@ -24,6 +27,13 @@
         /// Backing field that the Model property reads and writes.
         /// </summary>
         private PlotModel plotModel;
+
+        /// <summary>
+        /// Size in pixels of every rendered image: the PNG, PDF and SVG exports, the clipboard
+        /// copy and the printout.
+        /// </summary>
+        private const int ExportWidth = 600;
+        private const int ExportHeight = 400;
 
         /// <summary>
         /// The controller is built after InitializeComponent because MyPlot is created there.
@@ -137,6 +147,34 @@
         }
 
         /// <summary>
+        /// Copies the current graph to the clipboard as an image.
+        /// </summary>
+        public RelayCommand CopyToClipboardCommand
+        {
+            get
+            {
+                return new RelayCommand((p) =>
+                {
+                    this.CopyToClipboard();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the current graph scaled to the page.
+        /// </summary>
+        public RelayCommand PrintCommand
+        {
+            get
+            {
+                return new RelayCommand((p) =>
+                {
+                    this.Print();
+                });
+            }
+        }
+
+        /// <summary>
         /// False only in Pan mode, so the pan command cannot run while panning is already active.
         /// </summary>
         private bool IsPanEnabled
@@ -187,22 +225,67 @@
             MyPlot.Model.InvalidatePlot(false);
         }
 
+        /// <summary>
+        /// Places the rendered graph on the clipboard so it can be pasted into other programs.
+        /// </summary>
         private void CopyToClipboard()
         {
-        }
-
+            Clipboard.SetImage(this.RenderToBitmap());
+        }
+
+        /// <summary>
+        /// Shows the print dialog and does nothing when it is cancelled. Otherwise prints the
+        /// rendered graph, scaled uniformly to the printable area of the page.
+        /// </summary>
         private void Print()
         {
-        }
-
-
-        /// <summary>
-        /// Renders at a fixed 600 by 400 pixels on a white background.
+            var printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var image = new Image
+            {
+                Source = this.RenderToBitmap(),
+                Stretch = System.Windows.Media.Stretch.Uniform,
+            };
+
+            // Lay the image out on the page before printing, since it is not part of any window
+            var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            image.Measure(pageSize);
+            image.Arrange(new Rect(pageSize));
+
+            printDialog.PrintVisual(image, "Graph");
+        }
+
+        /// <summary>
+        /// Renders the model exactly as the PNG export does and decodes it into a frozen bitmap.
+        /// OnLoad reads all pixels before the stream is disposed.
+        /// </summary>
+        private BitmapSource RenderToBitmap()
+        {
+            var pngExporter = new PngExporter { Width = ExportWidth, Height = ExportHeight, Background = OxyColors.White };
+
+            using (var stream = new MemoryStream())
+            {
+                pngExporter.Export(MyPlot.Model, stream);
+                stream.Position = 0;
+
+                var bitmap = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                bitmap.Freeze();
+                return bitmap;
+            }
+        }
+
+
+        /// <summary>
+        /// Renders at the fixed ExportWidth by ExportHeight size on a white background.
         /// </summary>
         private void ExportPNG()
         {
             // Create a new PNG exporter
-            var pngExporter = new PngExporter { Width = 600, Height = 400, Background = OxyColors.White };
+            var pngExporter = new PngExporter { Width = ExportWidth, Height = ExportHeight, Background = OxyColors.White };
             // The default name embeds the time as yyyyMMdd_HHmmss, so saves made in different
             // seconds get different names that sort by time.
             var fileName = $"Graph {DateTime.Now.ToString("yyyyMMdd_HHmmss")}.png";
@@ -231,7 +314,7 @@
         private void ExportPDF()
         {
             // Create a new PDF exporter
-            var pdfExporter = new PdfExporter { Width = 600, Height = 400, Background = OxyColors.White };
+            var pdfExporter = new PdfExporter { Width = ExportWidth, Height = ExportHeight, Background = OxyColors.White };
             var fileName = $"Graph {DateTime.Now.ToString("yyyyMMdd_HHmmss")}.pdf";
 
             // Create the dialog
@@ -256,7 +339,7 @@
         private void ExportSVG()
         {
             // Create a new SVG exporter
-            var svgExporter = new OxyPlot.Wpf.SvgExporter { Width = 600, Height = 400 };
+            var svgExporter = new OxyPlot.Wpf.SvgExporter { Width = ExportWidth, Height = ExportHeight };
             var fileName = $"Graph {DateTime.Now.ToString("yyyyMMdd_HHmmss")}.svg";
 
             // Create the dialog
